While a mailing is active, the feeder polls the database without pause and queues the same job again on every pass, however much work for it is already queued or running. The queue fills with redundant actions, and admins can get the same large-mailing notice several times before sending starts. A mailing should have no more actions outstanding than it has packs left to send, up to the thread count, and just one when it has nothing to send or has expired. The feeder should rest when it has nothing new to queue, yet react promptly when work finishes. Large mailings must still send in parallel, and the notice should not repeat while that mailing's work is outstanding.

FeedQueue has two outcomes per pass. If GetActiveJobs returns nothing, it waits on FJobTaskSynch for up to QueueCheckSecond seconds. If it returns anything at all, every job is enqueued and the loop goes straight back to the database. Nothing records that a job from the previous pass is still sitting in PCQ_JobQue or being worked on, so the only thing that slows the feeder is whatever EnqueueAction itself does when the queue is busy.

The root cause is that the feeder judges by database counters alone, and those move only once a worker has actually started on the job. Between enqueueing and that moment the row looks untouched, so the next pass draws the same conclusion again. The admin notice has the same flaw: its test reads Sendings, Reportings, Processing and Expired from the same unchanged row, so it fires on each pass that sees it.

Take a job with Sendings 1500 and the other three counters at 0, a MailPerPack of 1000, a ThreadSize of 4 and a NotifyAmount of 1000. Today pass one enqueues an action and notifies, pass two does both again if no worker has claimed anything, and so does pass three. Two packs cover the whole mailing, yet the number of actions and notices depends only on how fast the loop spins against the workers.

The obvious cure is a set of message ids already in flight, with any job in the set skipped. I reject that because it would quietly serialise a big mailing: today several workers can each take a pack of the same message, precisely because it is enqueued repeatedly. With one action allowed per message, a gateway with four threads and one huge mailing would use one thread. The fix has to bound the repetition, not forbid it.

So I keep a count per MailMessageId and compare it with a limit derived from the row. For a job with recipients to send, the limit is the number of packs in Sendings, rounded up, and never more than ThreadSize, since further actions could not run at once anyway. For the job above that is 1499 / 1000 + 1, which is 2. Pass one takes the count from 0 to 1, pass two from 1 to 2, and if the row is still unchanged pass three enqueues nothing and the feeder waits.

When Expired is above zero, or Sendings is zero, the limit is one. Marking a message expired or changing its category has no use for parallel workers. With Expired 0, Sendings 0 and Processing 3, the present code piles up actions as fast as it can poll; under the new rule the second one has to wait until the first is done. A consequence is that an expiry noticed while a pack is being sent is handled after that action ends, which I find acceptable and arguably cleaner.

The division needs care. MailPerPack comes from configuration, and I do not want to rely on it being positive, so a value of zero or less gives a limit of one instead of a divide error that the catch block would log forever. Writing the rounding as (Sendings - 1) / mailPerPack + 1 also avoids the overflow that adding the pack size first could cause with a very large setting. The outer Math.Max keeps the limit at one even if ThreadSize is odd.

The place is reserved under FJobTaskSynch before the action is enqueued, but EnqueueAction runs outside the lock. PCQ_JobQue is started elsewhere with the thread count, and it is probably able to block a producer when full. If it did so while I held the lock, a finishing worker could not give its place back and both sides would hang. Reserving first also means a very quick action can never release a place that has not been counted yet.

Places must always come back, or a message would be stuck until the gateway restarts. RunJob therefore wraps DoJob in try/finally, so an exception from sending still travels to the queue as it does now but the count drops. If EnqueueAction itself throws, QueueJob releases the place and rethrows, and the existing catch in FeedQueue logs it. DoJob is public, so I leave its signature alone and put the bookkeeping in a private wrapper.

Resting when nothing was enqueued introduces a wake-up problem. A worker could finish after the feeder found its job full but before it starts waiting, and a pulse sent to nobody is lost. That would cost up to QueueCheckSecond seconds per pack. FJobReleased covers this: ReleaseJob sets it under the lock along with the pulse, and the feeder skips the wait when it is already set. At worst a stale flag buys one extra poll. Checking the cancellation token at the same point closes the similar gap for a stop that pulses just before the wait.

The notice now goes out only when the job had nothing in flight before this action. In the example it is sent with the first action and not with the second. If that action ends without moving the counters, for instance because the mail server refuses everything, a later action will notify again. Remembering every notified id for the life of the process would prevent that, but NotifyAdmins swallows its failures, so a notice that failed once would then never be retried.

Two limits remain. A row read just before an action finishes can still lead to one surplus action, because the snapshot is older than the release; that one probably finds nothing left to claim. And near the end of a mailing, a claimed pack lowers Sendings while its action still counts, so the last pack may wait for a running one. Neither grows with the number of passes, which is what matters here. A job that finishes instantly without changing its row can still be picked up again straight away.

Derived gateways override DoSendRecipientTask and take the job as they do now, so nothing changes for them except how often they are called. That method can still run concurrently for the same message, as it can today. The queued log line now appears only for jobs that were really enqueued. The comments that describe the old waiting rule and the old home of the threshold test have to follow the code.

A test would need a fake for the job source and a queue whose actions can be held. It should pin down that Sendings 1500 with packs of 1000 and four threads gives exactly two outstanding actions and one notice, that 1000 gives one and 1001 gives two, and that one thread always gives one. It should also check that a throwing send frees its place, and that a release arriving just before the wait makes the feeder poll again without sitting out the interval.

@@ -3,8 +3,9 @@
  * and hands each one to a producer-consumer queue. The constructor reads pack size, thread count
  * and credentials from the config dictionary. start() starts the queue and then the FeedQueue
  * task. FeedQueue loops until the shared CancellationTokenSource is cancelled: it fetches up to
- * ThreadSize jobs per pass and enqueues DoJob for each, or waits QueueCheckSecond seconds on
- * FJobTaskSynch when none come back. DoJob picks one action per job from its counters and leaves
+ * ThreadSize jobs per pass and enqueues DoJob for each that has room for another action. A pass
+ * that enqueues nothing waits on FJobTaskSynch until an action finishes, or QueueCheckSecond
+ * seconds at most. DoJob picks one action per job from its counters and leaves
  * the actual sending to the subclass's DoSendRecipientTask.
  */
 using System;
@@ -55,10 +56,21 @@
         private readonly Task FJobTask;
 
         /// <summary>
-        /// Monitor object that FeedQueue waits on between empty polls; stop() pulses it to cut that
-        /// wait short.
+        /// Monitor object that FeedQueue waits on after a pass that enqueued nothing; stop() and
+        /// every finished action pulse it to cut that wait short. It also guards FJobsInFlight and
+        /// FJobReleased.
         /// </summary>
         private readonly object FJobTaskSynch;
+
+        /// <summary>
+        /// Number of queued or running actions per MailMessageId; a message without any has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> FJobsInFlight;
+
+        /// <summary>
+        /// Set when an action finishes, so that FeedQueue does not miss a pulse sent before it waits.
+        /// </summary>
+        private bool FJobReleased;
 
         private readonly TorvonixProducerConsumerQueue PCQ_JobQue;
 
@@ -141,6 +153,7 @@
 
             FThreadCancelationTokenSource = cancelationTokenSource;
             FJobTaskSynch = new object();
+            FJobsInFlight = new Dictionary<int, int>();
             PCQ_JobQue = new TorvonixProducerConsumerQueue();
 
             // The task is created but not started here; start() starts it, so FeedQueue cannot run
@@ -180,36 +193,24 @@
                 try
                 {
                     BulkMailLog.InfoFormat("BulkMailGateway FeedQueue runs {0}", Name);
-                    Collection<BulkMailActiveJob> _activeJobs = GetActiveJobs();
-                    if (_activeJobs.Count <= 0)
+                    bool _anyQueued = false;
+                    foreach (var _activeJob in GetActiveJobs())
                     {
-                        // there is no active job in database, check every QueueCheckSecond..
+                        _anyQueued |= QueueJob(_activeJob);
+                    }
+                    if (!_anyQueued)
+                    {
+                        // no active job in database, or all of them have enough actions in flight
                         lock (FJobTaskSynch)
                         {
                             // Monitor.Wait needs the lock held and releases it while waiting,
-                            // which lets stop() take the lock and pulse. With the configured value
-                            // of 5, an idle gateway polls every 5 seconds.
-                            Monitor.Wait(FJobTaskSynch, TimeSpan.FromSeconds(MainSystem.Context.MailGateway.Variables.QueueCheckSecond));
-                        }
-                    }
-                    else
-                    {
-                        // When jobs are found, the loop goes straight back to GetActiveJobs
-                        // without waiting. A job that is still active can therefore be fetched and
-                        // enqueued again on the next pass.
-                        foreach (var _activeJob in _activeJobs)
-                        {
-                            PCQ_JobQue.EnqueueAction(new QueueAction(() => DoJob(_activeJob)));
-                            BulkMailLog.InfoFormat("OK BulkMailGateway '{0}' : Jobs queued MailMessageId {1}", _activeJob.GatewayName, _activeJob.MailMessageId);
-                            // Admins hear only about a job that has not started yet: for example
-                            // Sendings 1500 > NotifyAmount 1000, with Reportings, Processing and
-                            // Expired all 0. Every pass that still sees these counts sends the
-                            // notice again.
-                            if (_activeJob.Sendings > MainSystem.Context.MailGateway.Variables.NotifyAmount
-                                && _activeJob.Reportings == 0 && _activeJob.Processing == 0 && _activeJob.Expired == 0)
+                            // which lets stop() and ReleaseJob take the lock and pulse. With the
+                            // configured value of 5, an idle gateway polls every 5 seconds.
+                            if (!FJobReleased && !FThreadCancelationTokenSource.IsCancellationRequested)
                             {
-                                NotifyAdmins(_activeJob); //if more than NotifyAmount message'll be sent? send info to admin
+                                Monitor.Wait(FJobTaskSynch, TimeSpan.FromSeconds(MainSystem.Context.MailGateway.Variables.QueueCheckSecond));
                             }
+                            FJobReleased = false;
                         }
                     }
                 }
@@ -226,7 +227,7 @@
         {
             try
             {
-                // The text reports TotalRecipient, while the threshold test in FeedQueue uses
+                // The text reports TotalRecipient, while the threshold test in QueueJob uses
                 // Sendings.
                 var _message = "BULK MAIL SENDING Sendings:'" + _activeJob.TotalRecipient + "' MailMessageId:'" + _activeJob.MailMessageId + "' Gateway:'" + _activeJob.GatewayName + "'";
                 MainSystem.Context.Gateway.Messages.SendAdminNotifyBulkMessage(_message);
@@ -236,6 +237,79 @@
                 // Failures are swallowed, so a failed notification never breaks out of FeedQueue's
                 // loop.
                 BulkMailLog.Error("BulkMail NotifyAdmins error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues one more action for the job, or returns false when it has enough in flight.
+        /// </summary>
+        bool QueueJob(BulkMailActiveJob _activeJob)
+        {
+            int _inFlight;
+            lock (FJobTaskSynch)
+            {
+                FJobsInFlight.TryGetValue(_activeJob.MailMessageId, out _inFlight);
+                if (_inFlight >= GetActionLimit(_activeJob))
+                {
+                    return false;
+                }
+                FJobsInFlight[_activeJob.MailMessageId] = _inFlight + 1;
+            }
+            try
+            {
+                // Outside the lock, because a finishing action needs it in ReleaseJob.
+                PCQ_JobQue.EnqueueAction(new QueueAction(() => RunJob(_activeJob)));
+            }
+            catch
+            {
+                ReleaseJob(_activeJob.MailMessageId);
+                throw;
+            }
+            BulkMailLog.InfoFormat("OK BulkMailGateway '{0}' : Jobs queued MailMessageId {1}", _activeJob.GatewayName, _activeJob.MailMessageId);
+            // Admins hear only about a job that has not started yet and had nothing in flight.
+            if (_inFlight == 0 && _activeJob.Sendings > MainSystem.Context.MailGateway.Variables.NotifyAmount
+                && _activeJob.Reportings == 0 && _activeJob.Processing == 0 && _activeJob.Expired == 0)
+            {
+                NotifyAdmins(_activeJob); //if more than NotifyAmount message'll be sent? send info to admin
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One action per pack left to send, at most ThreadSize: Sendings 1500 with packs of 1000
+        /// gives 2. A job that is expired or has nothing to send gets a single action.
+        /// </summary>
+        int GetActionLimit(BulkMailActiveJob _activeJob)
+        {
+            if (_activeJob.Expired > 0 || _activeJob.Sendings <= 0 || mailPerPack <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, Math.Min((_activeJob.Sendings - 1) / mailPerPack + 1, ThreadSize));
+        }
+
+        void RunJob(BulkMailActiveJob _activeJob)
+        {
+            try
+            {
+                DoJob(_activeJob);
+            }
+            finally
+            {
+                ReleaseJob(_activeJob.MailMessageId);
+            }
+        }
+
+        void ReleaseJob(int _mailMessageId)
+        {
+            lock (FJobTaskSynch)
+            {
+                if (--FJobsInFlight[_mailMessageId] <= 0)
+                {
+                    FJobsInFlight.Remove(_mailMessageId);
+                }
+                FJobReleased = true;
+                Monitor.Pulse(FJobTaskSynch);
             }
         }
 
